The switch tests check keyboard navigation of the radio group with a single Up arrow press in a two-column group. Nothing checks that Down moves the selection forward, or that the arrow keys walk a plain one-column group. Sending the key also means building a raw window message inline, so every further key case would repeat that code. Please extend the tests so both arrow directions are covered in the two-column and one-column layouts. The key sending should be reusable so further keyboard cases stay short.

The radio group test builds a WM_KEYDOWN message by hand with `Message.Create(buttons[2].Handle, 0x100, (IntPtr)Keys.Up, IntPtr.Zero)` and passes it to `PreProcessMessage`. It then asserts that the call reports the key as handled, that `SelectedIndex` drops from 2 to 1, that button 2 is unchecked and that `SelectedIndexChanged` has fired a third time. That is the only keyboard navigation the file exercises. Down is never sent, so a group that handled Up but ignored Down, or stepped the wrong way, would pass every test.

The gap matters more because the group lays items out in columns. With `NumberOfColumns = 2`, item 2 sits under item 0, and Up from item 2 lands on item 1. So Up steps through item order, not through rows. Down should mirror that. From item 1 it should go to item 2. A row-wise step would try index 3, which does not exist. Asserting index 2 after Down from item 1 pins the item-order behaviour for the forward direction as well.

The message-building lines are the awkward part. Repeating them for every key press would bury the intent, so I want a small static helper beside `Call` and `Paint`. It takes a control and a `Keys` value, creates the 0x100 message on the control's handle and returns what `PreProcessMessage` returns. It uses only what the file already calls in the same way. The existing Up press then reads as one `Assert.True(KeyDown(buttons[2], Keys.Up))` line with the same meaning as before. The three assertions after it stay as they are, and no check is loosened.

I considered driving keys through `OnKeyDown` by reflection, as `Call` does for clicks. The existing comment says the arrow key goes through the window's key handling, though, and the arrow keys are probably caught during preprocessing rather than in `OnKeyDown`. Keeping the `PreProcessMessage` route keeps the test honest about how a real focused button receives the key.

In the two-column test I add a Down press on `buttons[1]` right after the Up press. I assert that it is handled, that `SelectedIndex` becomes 2, that `buttons[1]` is no longer checked and that `changed` reaches 4. The code sets of 0 and −1 that follow now raise the fifth and sixth changes. The final count therefore moves from 5 to 6. The comment above it, which lists the changes as click, space, arrow key and two code sets, has to say six changes with two arrow keys, or it turns false.

For the one-column layout I add a separate test. It builds a group the way the removal test does: `Size = new Size(100, 90)` and three items inserted with names "item0" to "item2". That is probably a single column, since it leaves `NumberOfColumns` at its default. The test selects index 0 in code before attaching the `SelectedIndexChanged` counter, so that set is not counted. Down on button 0 should give index 1, and Down on button 1 should give index 2, leaving only button 2 checked. Up on button 2 should return to index 1. That makes exactly three counted changes.

With the present lines, the first Down press in either test is simply never sent, so the file says nothing about it. With the new lines, the two-column sequence goes 1 (click), 2 (space), 1 (Up), 2 (Down), 0, −1, with `changed` ending at 6. The one-column sequence goes 0, 1, 2, 1 with `changed` at 3.

I deliberately leave boundary cases alone: Up on the first item and Down on the last. Whether the group wraps or stops there is not something the existing tests establish. Guessing would pin behaviour nobody has decided. Left and Right in the two-column group are left out for the same reason.

@@ -23,6 +23,14 @@
 	{
 		// Searches public as well as non-public instance methods by name and argument type.
 		control.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { args.GetType() }, null).Invoke(control, new[] { args });
+	}
+
+	// Sends a key down message (WM_KEYDOWN) through the control's window key handling, as a
+	// focused control would receive it, and returns whether the key was handled.
+	static bool KeyDown(Control control, Keys key)
+	{
+		var message = Message.Create(control.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+		return control.PreProcessMessage(ref message);
 	}
 
 	static Bitmap Paint(Control control)
@@ -254,19 +262,23 @@
 		Assert.False(buttons[1].Checked);
 		Assert.Equal(2, changed);
 		// An arrow key on the focused button goes through the window's key handling to the group.
-		var up = Message.Create(buttons[2].Handle, 0x100, (IntPtr)Keys.Up, IntPtr.Zero);
-		Assert.True(buttons[2].PreProcessMessage(ref up));
+		Assert.True(KeyDown(buttons[2], Keys.Up));
 		Assert.Equal(1, group.SelectedIndex);
 		Assert.False(buttons[2].Checked);
 		Assert.Equal(3, changed);
+		// Down from the second item moves to the next item in order, even with two columns.
+		Assert.True(KeyDown(buttons[1], Keys.Down));
+		Assert.Equal(2, group.SelectedIndex);
+		Assert.False(buttons[1].Checked);
+		Assert.Equal(4, changed);
 		group.SelectedIndex = 0;
 		Assert.True(buttons[0].Checked);
 		Assert.False(buttons[2].Checked);
 		group.SelectedIndex = -1;
 		Assert.DoesNotContain(buttons, button => button.Checked);
-		// Each of the five selection changes, by click, space, arrow key and the two code sets,
+		// Each of the six selection changes, by click, space, two arrow keys and the two code sets,
 		// raised SelectedIndexChanged; −1 leaves no button checked.
-		Assert.Equal(5, changed);
+		Assert.Equal(6, changed);
 	}
 
 	[Fact]
@@ -285,6 +297,29 @@
 		// button remains.
 		Assert.Equal(-1, group.SelectedIndex);
 		Assert.Single(group.Controls);
+	}
+
+	[Fact]
+	public void RadioGroupArrowKeysStepThroughOneColumn()
+	{
+		var group = new MwRadioGroup { Size = new Size(100, 90) };
+		for (int i = 0; i < 3; i++)
+			group.Items.Insert(i, new MwListItem { Name = "item" + i });
+		MwRadioButton[] buttons = group.Controls.Cast<MwRadioButton>().ToArray();
+		group.SelectedIndex = 0;
+		int changed = 0;
+		group.SelectedIndexChanged += (s, e) => changed++;
+		// Down moves the selection one item on from the focused button, Up one item back.
+		Assert.True(KeyDown(buttons[0], Keys.Down));
+		Assert.Equal(1, group.SelectedIndex);
+		Assert.True(KeyDown(buttons[1], Keys.Down));
+		Assert.Equal(2, group.SelectedIndex);
+		Assert.True(buttons[2].Checked);
+		Assert.False(buttons[0].Checked || buttons[1].Checked);
+		Assert.True(KeyDown(buttons[2], Keys.Up));
+		Assert.Equal(1, group.SelectedIndex);
+		// The set to 0 happened before the handler was attached, so three key presses count.
+		Assert.Equal(3, changed);
 	}
 
 	[Fact]
